Table authorization can only be deleted for one user code or one group code at a time. A caller clearing several has to loop, and each refusal replaces the reason left in ShareString by the one before, so only the last survives, without saying which code it concerns.

We want to delete table authorization for a whole list of user codes, or of group codes, in one call. A refused code must not stop the rest. The result should be true only if none was refused; otherwise ShareString should give each refused code with its reason. An exception still ends the call as an AppException. Single deletes stay as they are.

The facade deletes table authorization by user code or by group code, one code per call, through the TableAuthAccess held in mTableAuthAccess. The header comment states the reporting rule: when a delete returns false, the helper's ShareString is copied into the facade's ShareString. That is a fair contract for one code, because there is one outcome and one place to read the reason.

It stops being fair once someone has several codes to clear. The caller has to write the loop, and ShareString is a single value that the next refusal overwrites. To keep every reason, the caller must read ShareString after each false result and pair it with the code by hand. That is easy to forget, and forgetting it loses information without any sign that it is lost.

Take three user codes, u01, u02 and u03, and suppose the access layer refuses u02 with the reason "in use" and u03 with "locked". With a plain loop over the single delete, ShareString ends up as "locked". Nothing there says that it belongs to u03, and the reason for u02 is gone. With a list delete, the call returns false and ShareString reads "u02: in use; u03: locked", while u01 is deleted as before.

I want the list delete in the facade and not in each caller, because this is where the access object's result is turned into a bool plus ShareString. The methods are DeleteTableAuthDataByUserCodes and DeleteTableAuthDataByGroupCodes, each taking a string array. They keep the user and group split that the facade already has. A single method with a flag would need a rule for what the flag means, and two plainly named methods need none.

Inside the loop I call mTableAuthAccess directly and do not go through the facade's own single delete. The single delete writes ShareString on every refusal, so going through it would leave partial values there during the run. It also wraps exceptions in an AppException, and the list method's own catch would then wrap them a second time. Calling the access object keeps one wrapping and one final write to ShareString.

A refused code does not stop the loop. A false result is an answer about that one code, so there is no reason to leave the later codes untried. An exception is different. It probably points to something wider, such as a lost connection, and the next code would likely meet it too. So an exception ends the run and comes out as an AppException carrying the same message, with the original as the inner exception, as elsewhere in the facade.

That choice has a cost I accept. If the third code throws, the first two have already been attempted, and whatever was deleted stays deleted as far as the facade is concerned, since it opens no transaction. Refusals gathered before the exception are not written to ShareString either. Making the whole list all-or-nothing would need support in the access layer, and that goes beyond what is wanted here.

The reasons are gathered in a StringBuilder by a small private helper, AppendDeleteFailure, so that the user and group variants produce the same text. It writes the code, a colon and a space, then the access object's ShareString, and puts a semicolon and a space between entries. I prefer a separator on the same line to a line break because ShareString is probably shown to the user as a short message, and a line break may not survive wherever it is displayed. The helper has to run straight after the refusal, before the next delete can change the access object's ShareString, and both loops call it at that point.

Some inputs need a decision. An empty array has no refusals, so it returns true and leaves ShareString alone. A null array fails when the loop starts and surfaces as an AppException through the same catch. Codes go through exactly as given, in the order given, with no trimming and no removal of duplicates. If a code appears twice, the second attempt may be refused, depending on how the access layer treats a code with nothing left to delete; that still has to be checked there, and I do not want the facade to guess.

On success I do not clear ShareString. The list methods write it only when they return false, which matches the rule the header gives for the single deletes. Callers should read it only after a false result, and that habit carries over unchanged. Starting to reset it in these two methods alone would give the same property two different meanings within one class.

Two comments need to move with the behaviour. The header says the facade adds no logic of its own, which is no longer quite true once it repeats a delete over a list and joins the reasons, so it should say so and describe what ShareString then holds. The comment on the mTableAuthAccess field counts four get and delete methods that share the instance; with two more sharing it the count is wrong, and wording without a number will last longer. StringBuilder also needs the System.Text import.

A test should pin down the mixed case first: with u02 and u03 refused, the result is false, all three codes reach the access object in order, and ShareString holds both entries in the form above. It should also cover a list where nothing is refused, which returns true without touching ShareString, and a list with one refusal, where no separator appears. An exception on a middle code should come out as an AppException wrapping the original once, with later codes untried. The same cases apply to group codes. Since the access object is built in the constructor, such tests probably have to run against a prepared database.

@@ -1,12 +1,15 @@
 /*
  * Exposes operations for table authorization data to callers, delegating each one to a data-access
- * or rules object and adding no logic of its own. Reads and deletes by user code or group code go
- * through one TableAuthAccess built in the constructor. Updates go through a TableAuthRules object
- * created for each call. The user and group lookups by AccID and YearID also create their access
- * objects per call. When a delete or update returns false, the helper's ShareString is copied into
- * this facade's ShareString. Every exception is rethrown wrapped in an AppException.
+ * or rules object and adding no logic of its own except repeating a delete over a list of codes.
+ * Reads and deletes by user code or group code go through one TableAuthAccess built in the
+ * constructor. Updates go through a TableAuthRules object created for each call. The user and group
+ * lookups by AccID and YearID also create their access objects per call. When a single delete or an
+ * update returns false, the helper's ShareString is copied into this facade's ShareString; a delete
+ * over a list gathers one reason per refused code there instead. Every exception is rethrown
+ * wrapped in an AppException.
  */
 using System;
+using System.Text;
 using SELSARO.U8.Budget.Rules;
 using SELSARO.U8.Budget.Access;
 using SELSARO.U8.Budget.Common.Data;
@@ -20,7 +23,8 @@
    public class TableAuthFacade:FacadeBase
     {
        /// <summary>
-       /// One instance is shared by the four get and delete methods for the life of the facade; the
+       /// One instance is shared by all the get and delete methods that take user or group codes,
+       /// for the life of the facade; the
        /// update and the AccID/YearID lookups do not use it.
        /// </summary>
        TableAuthAccess mTableAuthAccess;
@@ -124,7 +128,34 @@
             }
         }
 
-
+        /// <summary>
+        /// Deletes the table authorization of several users. Every code is tried in the order given,
+        /// even after a refusal; only an exception ends the run early. Returns false when any code
+        /// was refused, with each refused code and its reason in ShareString.
+        /// </summary>
+        /// <param name="UserCodes">User codes whose table authorization is deleted</param>
+        public bool DeleteTableAuthDataByUserCodes(string[] UserCodes)
+        {
+            try
+            {
+                StringBuilder Failures = new StringBuilder();
+                foreach (string UserCode in UserCodes)
+                {
+                    if (!mTableAuthAccess.DeleteTableAuthDataByUserCode(UserCode))
+                        AppendDeleteFailure(Failures, UserCode);
+                }
+                if (Failures.Length == 0)
+                    return true;
+
+                ShareString = Failures.ToString();
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                AppException ex1 = new AppException(ex.Message, ex);
+                throw ex1;
+            }
+        }
 
         /// <summary>
         /// É¾³ýÄ³Óû§×é±àÂë¶ÔÓ¦µÄ±í¶îÈ¨ÏÞ
@@ -142,6 +173,33 @@
                     return false;
                 }
 
+            }
+            catch (System.Exception ex)
+            {
+                AppException ex1 = new AppException(ex.Message, ex);
+                throw ex1;
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteTableAuthDataByUserCodes, but for several user groups.
+        /// </summary>
+        /// <param name="GroupCodes">Group codes whose table authorization is deleted</param>
+        public bool DeleteTableAuthDataByGroupCodes(string[] GroupCodes)
+        {
+            try
+            {
+                StringBuilder Failures = new StringBuilder();
+                foreach (string GroupCode in GroupCodes)
+                {
+                    if (!mTableAuthAccess.DeleteTableAuthDataByGroupCode(GroupCode))
+                        AppendDeleteFailure(Failures, GroupCode);
+                }
+                if (Failures.Length == 0)
+                    return true;
+
+                ShareString = Failures.ToString();
+                return false;
             }
             catch (System.Exception ex)
             {
@@ -190,5 +248,17 @@
                 throw ex1;
             }
         }
+
+        /// <summary>
+        /// Adds "code: reason" to the list of refused deletes, separated by "; ".
+        /// </summary>
+        private void AppendDeleteFailure(StringBuilder Failures, string Code)
+        {
+            if (Failures.Length > 0)
+                Failures.Append("; ");
+            // Must run right after the refused delete, while the shared access object still holds
+            // the reason for this code.
+            Failures.Append(Code).Append(": ").Append(mTableAuthAccess.ShareString);
+        }
     }
 }
